Showing a wave announcement schedules a separate next-frame wait and lifetime registration for every enemy icon, so the work grows with the wave just as the icons are being created. Make this setup cheaper for large waves, keeping each icon's reveal frame, order and stagger as they are.

Each pass of the icon loop calls Observable.NextFrame(), subscribes a closure of its own and ties it to the icon with AddTo(icon). In UniRx that last call also attaches a destroy trigger component to a GameObject that lacks one. All these waits are started in the same call to Animate and finish on the same following frame, so nothing is gained from having one per icon. Callers pass the wave's enemies straight in, so the list length drives the cost.

I collect the images while the loop creates the icons, then subscribe once after it and walk the collected list in the callback. Replacing only the Enumerable.Range(...).ToList().ForEach form would save one small list and leave the per-icon subscriptions, which are the larger part. Pooling icons would bring reset logic for the components added during the reveal, which is too much for this purpose.

Lifetime is the delicate part. Today an icon destroyed before the next frame cancels its own callback. With a shared wait, I tie the subscription to enemyIconsParent, under which the icons sit, and skip any image that compares equal to null. That also covers Animate running twice in one frame: the first batch is gone by the time its callback runs. Tying it to this behaviour instead could leave icons transparent if they outlive it. The header comment about icon subscriptions has to follow. One failure case differs: if creating an icon throws midway, the icons made before it stay transparent, because the shared wait is never reached.

With four enemies and duration 1, interval is 0.25. The present code starts four waits and four registrations; the new code starts one of each, and showDelay still comes out as delay, delay + 0.25, delay + 0.5 and delay + 0.75. An empty list gives one wait whose loop does nothing. A test should pin those delays in list order, white icons after one frame, and a destroyed icon being skipped while the others still appear.

@@ -1,8 +1,8 @@
 /*
  * Plays a wave announcement. It shows the text and shield dialogs and rebuilds one enemy icon per
  * listed type, each with a staggered jump-in. Timers then close the dialogs and destroy this
- * GameObject, and a click on the shield image closes the dialogs early. Icon subscriptions end
- * with each icon; the rest end with this behaviour.
+ * GameObject, and a click on the shield image closes the dialogs early. The icon subscription ends
+ * with the icons' parent; the rest end with this behaviour.
  */
 using UnityEngine;
 using TMPro;
@@ -53,6 +53,7 @@
             // With duration 1 and four enemies, interval is 0.25. An empty list creates no icons,
             // so the interval is never used.
             var interval = duration / enemyTypes.Count;
+            var images = new List<UnityEngine.UI.Image>(enemyTypes.Count);
             Enumerable.Range(0, enemyTypes.Count).ToList().ForEach(i=>
             {
                 var enemyType   = enemyTypes[i];
@@ -66,8 +67,17 @@
                 image.sprite    = SingletonMonoBehaviour<ScriptableObjectHolder>.Instance.enemyIconsSO.enemyIcons[enemyType];
                 icon.transform.SetParent(enemyIconsParent);
                 icon.gameObject.SetActive(true);
-                Observable.NextFrame().Subscribe(_=>
+                images.Add(image);
+            });
+
+            // One wait reveals all icons; an icon destroyed before the next frame is skipped.
+            Observable.NextFrame().Subscribe(_=>
+            {
+                for(var i = 0; i < images.Count; i++)
                 {
+                    var image = images[i];
+                    if(image == null) continue;
+                    var icon = image.gameObject;
                     image.color = Color.white;
                     var model = icon.AddComponent<DeprecatedShowableViewModel>();
                     var jumpBehaviour = icon.AddComponent<OnDialogShowAndHideTweenJumpBehaviour>();
@@ -78,9 +88,9 @@
                     jumpBehaviour.showDelay = delay + interval * i;
                     jumpBehaviour.ignoreTimeScale = true;
                     model.IsShown.Value = true;
-                })
-                .AddTo(icon);
-            });
+                }
+            })
+            .AddTo(enemyIconsParent);
 
             originalEnemyIconDialogBase.gameObject.SetActive(false);
 
